The antivirus service can look up a reference number for only one customer at a time. Code that needs the numbers for a group of customers has to write its own loop, skip repeated customers and track which answer belongs to whom. Offer a lookup on the service class that takes several customer IDs and gives each customer's outcome separately, so one failed lookup doesn't hide the rest. The single lookup must stay as it is.

Today GetGDataReferenceNumber takes one customerI3D and returns one Result<string>, with the sub-agreement ID as the payload. That suits a screen about a single customer, but anything that covers several customers has to build the rest itself: the loop, the handling of repeated IDs and the pairing of each answer with its customer. The pairing matters most, because a Result<string> carries the reference number as its value and the signature offers no place for the customer ID. That bookkeeping is the same for every caller, so it belongs beside the single lookup.

I want a plural method, GetGDataReferenceNumbers, that accepts any IEnumerable<int> and returns a dictionary from customer ID to Result<string>. The obvious alternative is one Result wrapped around the whole set, in line with the other methods. I decide against it because it forces a choice when some lookups succeed and one does not: either the good numbers are thrown away or the failure is blurred. With a Result per customer, both survive. Each entry comes straight from GetGDataReferenceNumber, so the request, the ticket handling and the mapping of the reply stay in one place and the two lookups cannot drift apart.

Take the IDs 7, 9 and 7. With only the single lookup, a plain loop over them makes three calls and leaves three loose results, two of them for the same customer. With the new method the second 7 is skipped, two lookups are made, and the dictionary holds exactly the keys 7 and 9. If the lookup for 9 comes back as a failed Result, the entry for 7 is still there and usable. An empty sequence gives an empty dictionary and no lookup at all.

I await the lookups one after another instead of starting them together. That is slower for a long list, but it keeps the load on the service the same as a caller's own loop would, and I would want to check how the connection behaves under parallel calls before relying on them. An exception thrown by a lookup, as opposed to a failed Result, ends the whole method and the earlier answers are lost with it. Service failures probably arrive as a Result, but that still has to be checked.

The class summary says that each method sends a new request and converts the reply into a Result. That stops being true for a method that sends one request per distinct ID, so the summary has to name the exception. The method lives on GDataService only; code that holds an IGDataService reaches it once the interface declares it too, which is a separate step. A test should pin down that repeated IDs lead to one lookup, that every distinct ID has an entry, that a failed entry leaves the others intact, and that empty input makes no call.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Thin wrapper over the Bradefen web service. Each method sends a new request carrying the
-    /// session ticket and converts the reply into a Result.
+    /// session ticket and converts the reply into a Result. The lookup for several customers is the
+    /// exception: it sends one such request per distinct customer ID and returns a Result for each.
     /// </summary>
     public class GDataService : IGDataService
     {
@@ -75,6 +76,31 @@
         }
 
         /// <summary>
+        /// Looks up the reference numbers of several customers, one after another. Each customer ID
+        /// is looked up once, even if it is passed in repeatedly, and keeps its own Result, so a
+        /// failed lookup does not hide the numbers found for the other customers.
+        /// </summary>
+        /// <returns>The Result of each lookup, keyed by customer ID.</returns>
+        public async Task<Dictionary<int, Result<string>>> GetGDataReferenceNumbers(IEnumerable<int> customerI3Ds)
+        {
+            var results = new Dictionary<int, Result<string>>();
+
+            foreach (var customerI3D in customerI3Ds)
+            {
+                if (results.ContainsKey(customerI3D))
+                {
+                    continue;
+                }
+
+                // One call at a time, so a long list does not flood the service.
+                var result = await GetGDataReferenceNumber(customerI3D);
+                results.Add(customerI3D, result);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// The service call looks up the sub-agreement ID for this customer ID, and that string is
         /// returned as the reference number.
         /// </summary>
